On displays wider than 4:3, the UI layout sits in a centred 4:3 column scaled by display height, but all text (button labels, command-button labels and hotkeys, tooltips, plain text elements) scales with the full display width. On a wide or ultrawide screen, text therefore grows relative to the boxes it sits in and can overflow them. I want an opt-in setting, `Element.scaleTextToColumn`, that makes text follow the layout column's width instead. It should be off by default so current appearance is unchanged, and it should have no effect on displays that are 4:3 or narrower.

The mapping from base layout to display pixels is built around the height. `toDisplaySize` multiplies by `resolution.y` and divides by `size.y`. `toDisplayPos` does the same and then, if the aspect ratio is at least 4:3, shifts everything right by half the difference between the display width and a 4:3 column. That column is `Math.Round(resolution.y / 3.0 * 4.0)` wide. Element boxes therefore keep their proportions and live inside that column whatever the display width is.

Text is scaled differently. `DrawButton` uses `resolution.x / 800f / 3f`. `DrawCommandButton` uses `resolution.x / 800f / 9f` for the label and hotkey, and derives its small label nudge from `resolution.x / 800f * 2f` and `* -2f`. The text branch of `render` uses `textSize * resolution.x / 800f / 8f`. The tooltip scale is the one passed in from `DrawCommandButton`. All of these follow the full display width, while the boxes they annotate follow the height.

Take 1920x1080. The column is 1440 wide with a 240-pixel offset. A plain button's text scale is 1920 / 2400 = 0.8, but if the same layout is shown at 1440x1080, which is exactly the column, the scale is 0.6. The button box is the same size in both cases because it depends only on the height. So on the wide screen the text is a third larger inside an identical box. At 2560x1080 the column is still 1440, yet the text scale climbs to about 1.07. The `DrawButton` comment already says text wider than the button gets negative centring offsets and overflows on both sides, so wide displays push labels toward exactly that case.

I do not want to change the default. Some players probably like the larger text on wide screens, and existing screens were tuned with the present behaviour. So this is an opt-in setting. I make it a public static property in the same lowercase style as `size`, named `scaleTextToColumn`, defaulting to false. With it off, every scale and shift must come out bit for bit as today.

The cleanest way to express "column width" is one helper that both the position mapping and the text scaling share. Today the 4:3 test and width computation are written out twice: once in `toDisplayPos` with the literal 1.3333333333333333, and once in `fromDisplayPos` with `4.0/3`. Those two are the same double, so the behaviour matches, but a third copy for text would invite drift. I introduce a private `columnWidth(resolution)`. It returns the rounded 4:3 width when the aspect is at least 4:3 and the full `resolution.x` otherwise.

Returning `resolution.x` for narrow displays is deliberate. It makes `(resolution.x - columnWidth(resolution)) / 2` zero there, which is exactly the "no offset" the `toDisplayPos` comment promises. Both mapping functions can then drop their branch. `toDisplayPos` becomes scale-by-height plus a shift of `(offset, 0)`. `fromDisplayPos` becomes subtract the shift, multiply by `size.y` and divide by `resolution.y`. In the narrow case the shift is (0, 0), and adding or subtracting it leaves the vector as the old narrow branch produced it.

I considered leaving the two mapping functions alone and only adding the helper for text. The risk then is that someone later changes the column rule in one place and the text basis silently stops matching the layout. Sharing the helper keeps the promise of the setting, "text follows the layout column", true by construction.

A second private helper, `textWidth(resolution)`, returns `columnWidth(resolution)` when the setting is on and `resolution.x` otherwise. It returns an int on purpose. The text-element expression is `textSize * resolution.x / 800f / 8f`, and `textSize` multiplies an integer width before the float division. Keeping the helper integral leaves that expression's arithmetic as it is today when the setting is off. The same applies to the shifts in `DrawCommandButton`, which divide an int width by `800f`.

The call sites then change in a uniform way. In `DrawCommandButton` I read the width once into a local and use it for the scale and both shift components. The label, its drop shadow, the hotkey and, through the passed `scale`, the hover tooltip all follow the same basis. In `DrawButton` the scale reads `textWidth`, and the centring still uses the scaled measure, so centring needs no other change. In `render` the text element's scale reads `textWidth`. The comments that speak of "display width" become false under the new setting, so I reword them to say "text width" and keep their worked examples. Those examples still hold with the setting off, and with it on for displays no wider than 4:3. I also extend the class summary, because it currently says scaling follows the height only, which never described text.

Some things stay outside the setting on purpose. The vertical offsets in `DrawCommandButton` come from `toDisplaySize` and are already height-based, so they already agree with the column. The minimap target, image sprites and button outlines are positional and use the mapping functions, whose outputs do not change. `fromDisplayPos` is used by the root for mouse-to-UI conversion, and `render` is called from the root with the display-space mouse position. Neither signature changes.

Now the example values with the setting on. At 1920x1080, `columnWidth` is 1440. The button text scale becomes 1440 / 2400 = 0.6 instead of 0.8. The command-button scale becomes 1440 / 7200 = 0.2 instead of about 0.267. `shiftX` becomes `(int)3.6` = 3 instead of `(int)4.8` = 4, and `shiftY` becomes -3 instead of -4. A text element with textSize 2 gets 2 * 1440 / 6400 = 0.45 instead of 0.6. At 1024x768 the aspect is exactly 4:3, so the `>=` branch runs and `Math.Round(768 / 3.0 * 4.0)` = 1024. That is the display width, so nothing changes. At 800x800 the aspect is 1, so `columnWidth` returns 800 and nothing changes either. The setting only matters on displays wider than 4:3, which is the intent.

The edge cases are mostly inherited. A zero height already produces an infinite aspect and a zero-width column in the old code, and the helper keeps that behaviour. Rounding can make the column one pixel off the exact ratio, but both the layout offset and the text basis now share the same rounded value. The static setting is read on every draw, so toggling it takes effect on the next frame without any recomputation. That is probably what a settings screen wants.

For tests, I would pin several things. With the setting off, `toDisplayPos` and `fromDisplayPos` should return the same values as before for a narrow, an exactly-4:3 and a wide resolution, for example 1920x1080 giving the 240 offset. The text scales should be unchanged in that state. With the setting on, 1024x768 and 800x800 should give identical scales to the off state, while 1920x1080 should give 0.6 for button text and shifts of (3, -3) for command labels. A round trip through `toDisplayPos` then `fromDisplayPos` should still be at most one unit short, as the existing comment states.

@@ -10,7 +10,8 @@
     using Unit = Microsoft.FSharp.Core.Unit;
     /// <summary>
     /// Maps between the fixed base layout (BaseResolution) and display pixels. Scaling follows the
-    /// display height only, so the layout keeps its proportions.
+    /// display height only, so the layout keeps its proportions. Text scales against a width
+    /// instead: the full display width, or the layout column when scaleTextToColumn is set.
     /// </summary>
     public static class Element
     {
@@ -20,6 +21,35 @@
         }
 
         /// <summary>
+        /// When true, text scale and the command-button label nudge follow the width of the centred
+        /// 4:3 layout column instead of the full display width. Off by default, so text keeps its
+        /// present size. On displays 4:3 or narrower both widths are the same.
+        /// </summary>
+        public static bool scaleTextToColumn { get; set; }
+
+        /// <summary>
+        /// Width of the layout column in display pixels. At least 4:3 wide, the column is 4:3 of
+        /// the display height, e.g. 1440 at 1920x1080. Narrower displays use their full width, so
+        /// the column offset there is zero.
+        /// </summary>
+        private static int columnWidth(VecI resolution)
+        {
+            var aspect = (double)resolution.x / (double)resolution.y;
+            if (aspect >= 4.0/3)
+                return (int)Math.Round((double)resolution.y / 3.0 * 4.0);
+
+            return resolution.x;
+        }
+
+        /// <summary>
+        /// The width that text scales are measured against, in 800-pixel units by the callers.
+        /// </summary>
+        private static int textWidth(VecI resolution)
+        {
+            return scaleTextToColumn ? columnWidth(resolution) : resolution.x;
+        }
+
+        /// <summary>
         /// Multiplies before dividing so integer truncation happens once. At a display twice the
         /// base height, (10, 5) becomes (20, 10).
         /// </summary>
@@ -35,17 +65,10 @@
         /// </summary>
         public static VecI toDisplayPos(VecI resolution, VecI pos)
         {
-            var aspect = (double)resolution.x / (double)resolution.y;
-            if (aspect >= 1.3333333333333333)
-            {
-                var width = (int)Math.Round((double)resolution.y / 3.0 * 4.0);
-                var offset = (resolution.x - width) / 2;
-                VecI displayPos = pos * resolution.y / size.y;
-                VecI shift = new VecI(offset, 0);
-                return displayPos + shift;
-            }
-
-            return pos * resolution.y / size.y;
+            var offset = (resolution.x - columnWidth(resolution)) / 2;
+            VecI displayPos = pos * resolution.y / size.y;
+            VecI shift = new VecI(offset, 0);
+            return displayPos + shift;
         }
 
         /// <summary>
@@ -55,18 +78,10 @@
         /// </summary>
         public static VecI fromDisplayPos(VecI resolution, VecI pos)
         {
-            var scale = (double)resolution.x / (double)resolution.y;
-            if (scale >= 4.0/3)
-            {
-                var width = (int) Math.Round((double) resolution.y / 3.0 * 4.0);
-                var offset = (resolution.x - width) / 2;
-                VecI shift = new VecI(offset, 0);
-                VecI scaled = (pos - shift) * size.y;
-                return scaled / resolution.y;
-            }
-
-            VecI scaledPos = pos * size.y;
-            return scaledPos / resolution.y;
+            var offset = (resolution.x - columnWidth(resolution)) / 2;
+            VecI shift = new VecI(offset, 0);
+            VecI scaled = (pos - shift) * size.y;
+            return scaled / resolution.y;
         }
 
         /// <summary>
@@ -98,12 +113,14 @@
             var button = ((DomainTypes.ElementContent<A>.CommandButton) matchValue).item;
             renderer.sprites.Add(new Sprite(SpriteTarget.NewScreen((pos + size / 2, size / 2)), 0.0, 
                 button.Color, element.depth - 0.0002f, SpriteImage.NewTexture(button.Icon)));
-            // Label scale and the nudge follow display width in 800-pixel units. At 1600 wide, the
-            // scale is about 0.22 and the shift is (4, -4).
-            var scale = (float) resolution.x / 800f / 9f;
+            // Label scale and the nudge follow the text width (textWidth) in 800-pixel units. At
+            // 1600 wide, the scale is about 0.22 and the shift is (4, -4). The hover tooltip reuses
+            // this scale.
+            var width = textWidth(resolution);
+            var scale = (float) width / 800f / 9f;
             VecI point = Element.toDisplaySize(resolution, new VecI(0, 3));
-            var shiftX = (int) (resolution.x / 800f * 2f);
-            var shiftY = (int) (resolution.x / 800f * -2f);
+            var shiftX = (int) (width / 800f * 2f);
+            var shiftY = (int) (width / 800f * -2f);
             renderer.texts.Add(new Text(button.Label, SpriteTarget.NewScreen((pos + point + new VecI(shiftX, shiftY), size)), font, button.Color, element.depth, scale));
             // This black copy, one pixel down-right and 0.0001 deeper, is a drop shadow for the
             // label.
@@ -135,9 +152,9 @@
                     (byte)(color.B * 0.5), 
                     (byte)(color.A * 0.5)) : color, 
                 element.depth - 0.0001f, SpriteImage.WhiteSquare));
-            // Text scale is display width / 2400. Centring uses the scaled measure, so text wider
-            // than the button gets negative offsets and overflows equally on both sides.
-            var scale = (float) resolution.x / 800f / 3f;
+            // Text scale is the text width (textWidth) / 2400. Centring uses the scaled measure, so
+            // text wider than the button gets negative offsets and overflows equally on both sides.
+            var scale = (float) textWidth(resolution) / 800f / 3f;
             var vector2 = font.MeasureString(str) * scale;
             var x = (size.x - (int) vector2.X) / 2;
             var y = (size.y - (int) vector2.Y) / 2;
@@ -175,9 +192,9 @@
                         {
                             var text = ((DomainTypes.ElementContent<A>.Text) content).item2;
                             var textSize = ((DomainTypes.ElementContent<A>.Text) content).item1;
-                            // Scale is textSize * width / 6400. For example, textSize 2 at 1600
-                            // wide gives 0.5.
-                            renderer.texts.Add(new Text(text, SpriteTarget.NewScreen((pos, point)), font, Microsoft.Xna.Framework.Color.AntiqueWhite, element.depth, textSize * resolution.x / 800f / 8f));
+                            // Scale is textSize * text width (textWidth) / 6400. For example,
+                            // textSize 2 at 1600 wide gives 0.5.
+                            renderer.texts.Add(new Text(text, SpriteTarget.NewScreen((pos, point)), font, Microsoft.Xna.Framework.Color.AntiqueWhite, element.depth, textSize * textWidth(resolution) / 800f / 8f));
                             return;
                         }
 
